The two indexers on the backup settings record only accept values boxed as exactly the field's type. Assigning a plain int to IDRecord or tNaming, or copying a DBNull straight from a data row, throws InvalidCastException. This makes the indexers awkward for generic code that moves values between rows, grids and this record. Numeric and boolean values should be converted instead of unboxed. A missing value (null or DBNull) should give the field's declared default, the same way SELECT already treats NULL columns. Both indexers should behave the same way, and their documentation should describe the new rules.

Both indexers on this record are setters built on direct casts: `(Int16) value`, `(Byte) value`, `(Boolean) value` and `(string) value`. For the value types this is an unbox, so the boxed object has to be exactly that type. A literal like 2 is boxed as Int32, so `this[2] = 2` or `this["tNaming"] = 2` throws InvalidCastException even though 2 is a perfectly good naming type. The comment above the ordinal indexer already warns about this, which tells me it is known friction rather than intent.

DBNull has the same problem. SELECT reads every NULL column back as a declared default: IDRecord 1, tNaming 1, flags false, paths "". A caller who copies a column from a DataRow or a reader through the indexer hits a cast exception on DBNull instead. The record is inconsistent with itself here: the database path tolerates missing values and the indexer path does not.

I want the setters to convert rather than unbox, and to map a missing value to the same defaults SELECT uses. The code suggests two obvious ways. One is to write the conversion inline in each case of both switches. That repeats the DBNull check fourteen times across two indexers that are meant to stay in step. The other is a small set of private static helpers, one per field type, that take the value and the default. I prefer the helpers. Each switch case stays a single assignment like today, and the two indexers cannot drift apart. The defaults stay visible at the call site, next to the field they belong to, which matches how SELECT spells them out inline.

For the numeric and boolean fields I use System.Convert. A boxed Int16, Byte or Boolean converts to itself, so everything that works today keeps working with the same result. Widened integers, decimals and numeric strings now convert as well.

For the two paths I keep the cast, but route null and DBNull to "". A non-string value such as an int still throws InvalidCastException, so I am not turning arbitrary objects into text. The result still passes through `_BackPath` and `_CopyPath`, so the 255-character cut still applies. A null path used to reach those setters and throw a NullReferenceException on `value.Length`; now it becomes "".

I have to handle null on the numeric side explicitly. Convert.ToInt16(null) quietly returns 0, which would be a worse outcome than the current exception: IDRecord 0 would address a row that probably does not exist. So each helper checks for null or DBNull first and returns the default before calling Convert.

There are still edge cases. Out-of-range numbers raise OverflowException from Convert; for example, `this[2] = 300` overflows Byte. Unparsable strings raise FormatException, so `this[1] = "yes"` now fails with FormatException instead of InvalidCastException. I accept both; they are more precise than a blanket cast failure. Unknown indexes and names are still ignored, and the getters are unchanged. The typed properties used by the backup runner and the backup form are untouched, so their SELECT-and-read pattern gets exactly what it gets today.

Two examples. Under the present lines, `b[2] = 2` throws InvalidCastException and `_tNaming` stays 1; under the new lines `_tNaming` becomes 2. Under the present lines, `b["fZIP"] = System.DBNull.Value` throws; under the new lines `_fZIP` becomes false. `b[0] = (Int16)3` gives IDRecord 3 both before and after.

Tests should cover a boxed int through both indexers, a DBNull for each field type giving its default, a null path giving "", and the unchanged case of a correctly typed value. One more case belongs in: setting `b[2] = 300` should still throw rather than wrap. Both indexer summaries also need rewriting, since the existing sentences about unboxing and "the same casts" become false.

@@ -36,8 +36,9 @@
 		#region Indice por ordinal
 		/// <summary>
 		/// Ordinals 0 to 6 follow the SELECT column order. Other indexes read as null, and writes
-		/// to them are ignored. The setters unbox, so values must be boxed as exactly Int16,
-		/// Boolean or Byte; a boxed int for IDRecord or tNaming throws InvalidCastException.
+		/// to them are ignored. The setters convert numbers and booleans, so a boxed int for
+		/// IDRecord or tNaming is accepted; out-of-range values still throw OverflowException.
+		/// Null or DBNull gives the declared default, as in SELECT, and paths must be strings.
 		/// </summary>
 		public object this[int index]
 		{
@@ -68,25 +69,25 @@
 				switch(index) 
 				{
 					case 0:
-						this._IDRecord = (Int16) value;
+						this._IDRecord = ToInt16Value(value, 1);
 						break;
 					case 1:
-						this._fShrink = (Boolean) value;
+						this._fShrink = ToBooleanValue(value, false);
 						break;
 					case 2:
-						this._tNaming = (Byte) value;
+						this._tNaming = ToByteValue(value, 1);
 						break;
 					case 3:
-						this._BackPath = (string) value;
+						this._BackPath = ToStringValue(value);
 						break;
 					case 4:
-						this._CopyPath = (string) value;
+						this._CopyPath = ToStringValue(value);
 						break;
 					case 5:
-						this._fZIP = (Boolean) value;
+						this._fZIP = ToBooleanValue(value, false);
 						break;
 					case 6:
-						this._fDelAfter = (Boolean) value;
+						this._fDelAfter = ToBooleanValue(value, false);
 						break;
 				}
 			}
@@ -94,8 +95,8 @@
 		#endregion
 		#region Indice por nombre
 		/// <summary>
-		/// Uses case-sensitive column names with the same casts. Unknown names read as null, and
-		/// writes to them are dropped.
+		/// Uses case-sensitive column names with the same conversions and defaults. Unknown names
+		/// read as null, and writes to them are dropped.
 		/// </summary>
 		public object this[string fieldname]
 		{
@@ -126,28 +127,51 @@
 				switch(fieldname) 
 				{
 					case "IDRecord":
-						this._IDRecord = (Int16) value;
+						this._IDRecord = ToInt16Value(value, 1);
 						break;
 					case "fShrink":
-						this._fShrink = (Boolean) value;
+						this._fShrink = ToBooleanValue(value, false);
 						break;
 					case "tNaming":
-						this._tNaming = (Byte) value;
+						this._tNaming = ToByteValue(value, 1);
 						break;
 					case "BackPath":
-						this._BackPath = (string) value;
+						this._BackPath = ToStringValue(value);
 						break;
 					case "CopyPath":
-						this._CopyPath = (string) value;
+						this._CopyPath = ToStringValue(value);
 						break;
 					case "fZIP":
-						this._fZIP = (Boolean) value;
+						this._fZIP = ToBooleanValue(value, false);
 						break;
 					case "fDelAfter":
-						this._fDelAfter = (Boolean) value;
-						break;
-				}
-			}
+						this._fDelAfter = ToBooleanValue(value, false);
+						break;
+				}
+			}
+		}
+		#endregion
+		#region Conversión de valores
+		// Null and DBNull give the default before Convert runs, because Convert maps null to 0.
+		private static Int16 ToInt16Value(object value, Int16 defaultvalue)
+		{
+			if (value == null || value == System.DBNull.Value) return defaultvalue;
+			return System.Convert.ToInt16(value);
+		}
+		private static Byte ToByteValue(object value, Byte defaultvalue)
+		{
+			if (value == null || value == System.DBNull.Value) return defaultvalue;
+			return System.Convert.ToByte(value);
+		}
+		private static Boolean ToBooleanValue(object value, Boolean defaultvalue)
+		{
+			if (value == null || value == System.DBNull.Value) return defaultvalue;
+			return System.Convert.ToBoolean(value);
+		}
+		private static string ToStringValue(object value)
+		{
+			if (value == null || value == System.DBNull.Value) return "";
+			return (string) value;
 		}
 		#endregion
 		#region Métodos públicos
